The health bar HUD handles the blue (left) and red (right) fighters by spelling out every step twice. On ReadyToStart, each side has its own character lookup, portrait assignment and name generation, and the two differ only in which fields they use. Update also repeats the same shader writes and zero-health check for each bar. Any change to how a side is shown therefore has to be made twice, and the two sides can easily drift apart. Each side should be described once, with the same behaviour, and the component's public fields should stay as they are.

When ReadyToStart fires, the component does four things per fighter. It walks up from the combatant's transform to the CharacterRoot with Hierarchy.GetComponentInParents, takes the CharacterInfo from that root, copies hudPortrait into the portrait icon, and calls GenerateText with that side's name icon and style. The blue side is written in two statements through a blueRoot local. The red side is written as one chained expression. The two blocks do the same work but look different, which makes it harder to see that they really match.

Update repeats the pattern. It writes healthStatus.healthProgress into _Progress on the left bar's material, then the right bar's, then checks each status separately and sets _BlendSize to 0 when progress is at or below zero. Both checks and both writes are identical apart from the bar and the status they use.

The duplication comes from keeping the sides as parallel named fields: leftPortrait/rightPortrait, leftName/rightName, leftNameStyle/rightNameStyle, leftBar/rightBar, leftStatus/rightStatus. Apart from leftStatus and rightStatus, which are private, those fields are the component's public surface. The HUD builder creates the component with AddComponent<HealthBars>() and probably assigns these fields by name afterwards. The tutorial mode finds the component and sets enabled directly. So the fields have to stay exactly as they are, and I won't fold them into arrays or a per-side serialized struct. That would break whatever fills them in and any scene data that refers to them.

That leaves parameterising the behaviour rather than the data. I'll add a method, ShowFighter, that takes a portrait icon, a name icon, a style and a combatant Transform, and does the lookup, the portrait assignment and the text generation. OnGameEvent then calls it twice: once with the left fields and combatantManager.blue.transform, once with the right fields and combatantManager.red.transform. The comment about CharacterInfo living on the character root moves onto the new method, because that is where the lookup now happens.

I considered having the method take the combatant object itself, so it could also return healthStatus. I don't want the new code to name the combatant type, since that type is defined elsewhere and only reached through combatantManager.blue and .red here. Passing the Transform uses only what the file already calls. The two status assignments stay in OnGameEvent, unchanged, right after the two calls.

For Update I'll add UpdateBar(HUDIcon bar, HealthStatus status). It writes _Progress and, when healthProgress <= 0.0f, sets _BlendSize to 0.0f. Update becomes two calls. Inside the method I read bar.renderer.material once into a local instead of three times. This is only for readability: renderer.material hands back the renderer's own instance once it exists, so the same material is modified either way. The explanatory comments on the shader writes move to the method, reworded to describe one bar.

One ordering detail changes in Update. Today it sets left _Progress, right _Progress, left _BlendSize, right _BlendSize. Afterwards it sets left _Progress, left _BlendSize, right _Progress, right _BlendSize. The left and right bars have separate renderers and separate material instances, and all four calls finish within the same frame before anything is drawn, so the result on screen is the same.

Take a frame where leftStatus.healthProgress is 0.4 and rightStatus.healthProgress is 0. Today the left material gets _Progress 0.4 and no _BlendSize write, and the right material gets _Progress 0 and then _BlendSize 0. With the new lines, UpdateBar(leftBar, leftStatus) writes 0.4 and skips the check, and UpdateBar(rightBar, rightStatus) writes 0 and then _BlendSize 0. The final property values on both materials are the same.

Take a ReadyToStart where blue's CharacterInfo has a name that translates to "Ayla" and red's translates to "Brock". Today GenerateText is called for leftName first and then rightName, each with the translated, uppercased name, so the textures say AYLA and BROCK. The new code keeps that order, left then right, so the translator sees the same calls in the same sequence and the same textures come out. The portraits get the same hudPortrait values.

There is one edge case where the order of side effects differs. Today both CharacterInfo lookups happen before any portrait or name icon is set. If the red combatant had no CharacterRoot above it, the NullReferenceException would be thrown before the left portrait or name was set. With ShowFighter, the blue side is filled completely before red's lookup runs, so the same exception would come after the left side is already populated. The exception type and the fact that it escapes OnGameEvent are the same. Both icon fades and enabled = true already happen before the lookups in both versions. A broken hierarchy was never a supported state here, so I'll accept this small difference.

Nothing else in the file needs to change. Start, Awake and the icon fade loop already treat all icons uniformly through the icons list. Keeping the header comment's description of Start, ReadyToStart and Update accurate only requires that the behaviour stays the same, which it does. GenerateText is untouched and is simply called from one place instead of two.

A test should build a HealthBars with both sides wired to distinct icons, bars and statuses. It should raise ReadyToStart and check that each portrait gets its own fighter's hudPortrait and each name icon gets a texture, so that left and right are not swapped by a wrong argument. It should then drive healthProgress through 1, 0.5 and 0 on one side only, and assert that _Progress follows on that bar alone and that _BlendSize goes to 0 only on the bar whose progress reached zero.

@@ -59,6 +59,16 @@
         icon.texture = t.texture;
     }
 
+    // Fills one side of the HUD from a fighter's CharacterInfo. CharacterInfo sits on the
+    // character root, found by walking up from the combatant's transform.
+    void ShowFighter(HUDIcon portrait, HUDIcon nameIcon, TextGeneratorNew.StyleInfo style, Transform combatant)
+    {
+        CharacterInfo info = Hierarchy.GetComponentInParents<CharacterRoot>(combatant).GetComponent<CharacterInfo>();
+
+        portrait.texture = info.hudPortrait;
+        GenerateText(nameIcon, style, info.name);
+    }
+
     void OnGameEvent(GameEventType gameEvent)
     {
         if (gameEvent == GameEventType.ReadyToStart)
@@ -68,19 +78,8 @@
             foreach (HUDIcon icon in icons)
                 icon.FadeAlphaTo(1, 0.5f);
             
-            // CharacterInfo sits on the character root, found by walking up from the combatant's
-            // transform.
-            CharacterRoot blueRoot = Hierarchy.GetComponentInParents<CharacterRoot>(combatantManager.blue.transform);
-            CharacterInfo blueInfo = blueRoot.GetComponent<CharacterInfo>();
-
-            CharacterInfo redInfo =
-                Hierarchy.GetComponentInParents<CharacterRoot>(combatantManager.red.transform).GetComponent<CharacterInfo>();
-
-            leftPortrait.texture = blueInfo.hudPortrait;
-            GenerateText(leftName, leftNameStyle, blueInfo.name);
-            
-            rightPortrait.texture = redInfo.hudPortrait;
-            GenerateText(rightName, rightNameStyle, redInfo.name);
+            ShowFighter(leftPortrait, leftName, leftNameStyle, combatantManager.blue.transform);
+            ShowFighter(rightPortrait, rightName, rightNameStyle, combatantManager.red.transform);
 
             leftStatus = combatantManager.blue.healthStatus;
             rightStatus = combatantManager.red.healthStatus;
@@ -97,19 +96,19 @@
 
     void Update()
     {
+        UpdateBar(leftBar, leftStatus);
+        UpdateBar(rightBar, rightStatus);
+    }
+
+    void UpdateBar(HUDIcon bar, HealthStatus status)
+    {
+        Material material = bar.renderer.material;
+
         // The health progress is written to the _Progress shader property unchanged, every frame.
-        leftBar.renderer.material.SetFloat("_Progress", leftStatus.healthProgress);
-        rightBar.renderer.material.SetFloat("_Progress", rightStatus.healthProgress);
+        material.SetFloat("_Progress", status.healthProgress);
 
-        if (leftStatus.healthProgress <= 0.0f)
-        {
-            // Once a bar reaches zero, its _BlendSize is set to 0.
-            leftBar.renderer.material.SetFloat("_BlendSize", 0.0f);
-        }
-
-        if (rightStatus.healthProgress <= 0.0f)
-        {
-            rightBar.renderer.material.SetFloat("_BlendSize", 0.0f);
-        }
+        // Once the bar reaches zero, its _BlendSize is set to 0.
+        if (status.healthProgress <= 0.0f)
+            material.SetFloat("_BlendSize", 0.0f);
     }
 }
